The service stop sequence gives the host a hard-coded five seconds to close gracefully before it is aborted, and nothing outside this class can change that. The service host decides how long Stop may take, but it cannot line up the host-close bound with that budget. A short stop budget therefore times out while the close is still waiting. A slow but healthy host cannot be given longer. The hosting code should be able to choose the graceful-close period when it creates the service app and read it back. Today's five-second behaviour must stay the default.

Today the graceful close in HostClose is bounded by a private static field, CloseTimeout, set to five seconds. HostClose passes it to `_host.CloseAsync`. When that call throws a TimeoutException, the warning log receives the same value, and then the host is aborted. Because the field is static and readonly, every instance of the class uses the same five seconds, and the code that starts and stops the service has no way to influence it.

This matters because Stop takes its own caller-given timeout. Stop races the whole shutdown, meaning host close and then channel disposal, against `Task.Delay(timeout)`. The two bounds are chosen independently. Suppose Stop is called with three seconds and the host hangs. The delay wins at three seconds, Exited is faulted and the caller gets a TimeoutException. HostClose keeps waiting until five seconds, then aborts the host and releases the lock. Going the other way, a host that routinely needs six or seven seconds to drain its sessions is always aborted at five, even when the caller of Stop would happily wait twenty.

The natural place for a per-instance setting is construction. The class currently has only the implicit parameterless constructor, so the hosting code creates it with no arguments. I keep that constructor explicitly and chain it to a new one that takes the close period. The five-second value survives as a private static default, which means anything that creates the object as it does now gets exactly today's behaviour. The chosen value goes into a readonly instance field, so it cannot change between Start and Stop or between two Stop calls.

I also want the hosting code to be able to read the effective value back. The obvious case is a host that gets the default and wants to compare it with the timeout it is about to hand to Stop. A read-only property does that. I give the property the name CloseTimeout. The old static field was private, so no other code can depend on that name, and reusing it keeps the meaning recognisable. HostClose switches to the instance field for both the CloseAsync call and the timeout warning, so the logged value matches the bound that was actually applied.

I considered passing the close period as an argument to Stop instead, or capping it automatically at Stop's timeout. Capping does not achieve what it seems to promise. Stop races against the same deadline, so a close cut to three seconds still loses, or at best ties, the three-second delay, and disposal of the channel comes after it anyway. All the cap really does is move the abort earlier, and that is a policy decision the hosting code should make deliberately. A Stop parameter would change a public signature that the hosting code already calls. It would also allow two different bounds within one lifetime, and the doc comment on Exited, which promises waiters the same outcome as the Stop caller, says nothing about that. A constructor option keeps Stop untouched.

Validation needs care because of what CloseAsync accepts. A zero period would mean aborting every host immediately. It would also make every Stop log a timeout warning, which is almost certainly a configuration mistake rather than a wish. A negative value, including `Timeout.InfiniteTimeSpan` at minus one millisecond, is not a meaningful close bound. So the new constructor rejects anything less than or equal to `TimeSpan.Zero` with an ArgumentOutOfRangeException naming the parameter. I leave out a message text so as not to bring a new wording into the logs. Large positive values, up to `TimeSpan.MaxValue`, are accepted. They mean "wait for the host as long as it takes", and Stop's own race still reports a timeout to its caller when that wait outlasts the stop budget.

With a large value there is one consequence worth stating in the comments. HostClose holds the single-slot semaphore for the whole close, so a long bound keeps the client-launch paths waiting for that long. That is already true for the five seconds today, so it is not a new kind of behaviour, only a longer window of it. The Stop comment already says a slow shutdown keeps running after a timeout. I extend it to say that the host part of that shutdown is limited by the close period chosen at construction, which is what a reader comparing the two timeouts needs to know.

A few examples make the difference concrete. With `new ServiceApp()`, a hung host and `Stop(TimeSpan.FromSeconds(10))`, the close waits five seconds, logs the timeout warning with five seconds, aborts and disposes. That is today's behaviour. With `new ServiceApp(TimeSpan.FromSeconds(2))` and the same Stop call, the close gives up after two seconds and the warning carries two seconds. The channel is then disposed well inside the ten-second budget. With `new ServiceApp(TimeSpan.FromSeconds(8))` and a host that needs six seconds, the close now succeeds gracefully, where today it would have been aborted at five.

The rest of HostClose keeps the same paths. An ObjectDisposedException is still only logged. CommunicationException, TimeoutException and any other exception still log and abort. The finally block still aborts, disposes, clears `_host` and releases the lock. A second call still finds a null host and returns early. Start, the logon, power and custom-command handlers never read the close period, so they do not change.

The comment block that described the old static field has to move. It says the field bounds the graceful CloseAsync and that a timed-out close is logged and aborted. That now belongs on the instance field, with a note that it is fixed for the lifetime of the object. The default gets its own short comment so that nobody mistakes it for the value in force.

Tests should pin down several things. The parameterless constructor reports five seconds through CloseTimeout. A positive value passed in comes back unchanged. Zero and negative values, including the infinite sentinel, throw ArgumentOutOfRangeException with the parameter name. A host double whose CloseAsync never completes should be aborted after roughly the configured period rather than after five seconds. A Stop with a budget longer than that period should then complete without faulting Exited.

Nothing in the stored data, the protocol to the management channel or the service settings changes. The option lives only in the process that constructs the service app. The existing call sites keep compiling and behaving as they do now, and only hosting code that opts in sees a different close bound.

@@ -46,16 +46,56 @@
 		private ManagementChannelImpl _channel;
 
 		/// <summary>
+		/// Close bound used when the hosting code does not pass one to the constructor.
+		/// </summary>
+		private static readonly TimeSpan DefaultCloseTimeout = TimeSpan.FromSeconds(5d);
+
+		/// <summary>
 		/// Bounds the graceful CloseAsync in HostClose; a close that times out is logged and the
-		/// host is aborted.
-		/// </summary>
-		private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5d);
+		/// host is aborted. Fixed at construction, so every Stop on this instance uses the same
+		/// value.
+		/// </summary>
+		private readonly TimeSpan _closeTimeout;
+
+		public ServiceApp()
+			: this(DefaultCloseTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Lets the hosting code choose how long Stop waits for the host to close gracefully
+		/// before aborting it, for example to fit the close inside the timeout it gives Stop.
+		/// The host lock is held for the whole close, so a long value also delays client
+		/// launches queued behind it.
+		/// </summary>
+		/// <param name="closeTimeout">A positive duration.</param>
+		/// <exception cref="ArgumentOutOfRangeException">closeTimeout is zero or negative.</exception>
+		public ServiceApp(TimeSpan closeTimeout)
+		{
+			if (closeTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(closeTimeout));
+			}
+			_closeTimeout = closeTimeout;
+		}
 
 		public Task Exited
 		{
 			get
 			{
 				return _exited.Task;
+			}
+		}
+
+		/// <summary>
+		/// The graceful close period in force for this instance, the default unless one was
+		/// given to the constructor.
+		/// </summary>
+		public TimeSpan CloseTimeout
+		{
+			get
+			{
+				return _closeTimeout;
 			}
 		}
 
@@ -154,7 +194,7 @@
 			ValueStopwatch valueStopwatch = ValueStopwatch.StartNew();
 			try
 			{
-				await _host.CloseAsync(CloseTimeout).ConfigureAwait(false);
+				await _host.CloseAsync(_closeTimeout).ConfigureAwait(false);
 			}
 			catch (ObjectDisposedException ex)
 			{
@@ -167,7 +207,7 @@
 			}
 			catch (System.TimeoutException ex)
 			{
-				Logger.Warn(ex, OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(7240), CloseTimeout);
+				Logger.Warn(ex, OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(7240), _closeTimeout);
 				_host.Abort();
 			}
 			catch (Exception ex)
@@ -193,7 +233,8 @@
 			ValueStopwatch stopwatch = ValueStopwatch.StartNew();
 			// ShutdownAll catches and logs its own errors, so this task faults only through
 			// unexpected paths; a slow shutdown is not cancelled and keeps running after a
-			// timeout.
+			// timeout. Its host close is bounded separately by the close period chosen at
+			// construction, which the hosting code can match to the timeout it passes here.
 			Task shutdownTask = Task.Run(new Func<Task>(ShutdownAll));
 			// Example: timeout of 10 seconds and a shutdown that needs 12 — the delay wins, Exited
 			// is faulted and the caller gets the TimeoutException.
